The timer's per-step logic is hard to follow. Update borrows FixedUpdate and relies on a check against Time.inFixedTimeStep, and both modes repeat the same counting step. The timing rules should read plainly and stay exactly as they are now.

Today Update calls FixedUpdate when Realtime is set. FixedUpdate then guards its whole body with `running && Realtime != Time.inFixedTimeStep`, so the method works out after the fact which loop called it. It also picks its delta with `Realtime ? Time.unscaledDeltaTime : Time.deltaTime`. The Realtime decision is therefore made twice, and the intent is hidden behind a comparison of two booleans. Further down, the mode switch increments passedCount in both branches. The only real difference is the finish check, which applies in Count mode.

I plan to move the shared body into a private Tick method that takes the delta. Update calls it with the unscaled frame time when Realtime is set, and FixedUpdate calls it with Time.deltaTime when it is not. Each Unity callback then states its own rule, and Tick needs only `running`. I prefer this to keeping the inFixedTimeStep check, because that check is the confusing part. It also beats splitting the body into two copies, which would duplicate the reset-on-input and interval logic. For the counting, I increment passedCount once and guard the finish block with `Mode == FDTimerMode.Count && passedCount >= Count`. Repeat mode still only counts, and OnTrigger still fires after OnFinish on the final cycle.

The behaviour must stay identical. With Realtime on and timeScale 0, the present code runs from Update, where inFixedTimeStep is false, and adds unscaledDeltaTime. The new code adds the same unscaled frame time through Tick. When FixedUpdate runs with Realtime on, the present guard compares true with true and skips the step. The new `!Realtime` guard also skips it. With Realtime off and a fixed step of 0.02, both versions add 0.02 per physics step and nothing in Update. The summary comment moves onto Tick and is reworded so it still describes where each mode advances.

A test should pin down three things. Count mode with Count set to 1 finishes once and then triggers. Repeat mode keeps triggering. Pause followed by Restart resumes cleanly. The existing time tests probably cover these already through DoAction and ActionOnEnable.

@@ -86,16 +86,22 @@
 	void Update()
 	{
 		if (Realtime)
-			FixedUpdate();
-	}
-
-	/// <summary>
-	/// Runs in FixedUpdate, so time advances in physics steps; with Realtime it runs in Update
-	/// instead and adds the unscaled frame time, as fixed steps follow Time.timeScale.
-	/// </summary>
+			Tick(Time.unscaledDeltaTime);
+	}
+
 	void FixedUpdate()
 	{
-		if (running && Realtime != Time.inFixedTimeStep)
+		if (!Realtime)
+			Tick(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Called from FixedUpdate, so time advances in physics steps; with Realtime it is called from
+	/// Update instead and adds the unscaled frame time, as fixed steps follow Time.timeScale.
+	/// </summary>
+	void Tick(float _delta)
+	{
+		if (running)
 		{
 			// Any held key resets the cycle and skips the rest of this step, so the timer never
 			// fires while input continues.
@@ -107,7 +113,7 @@
 				}
 
 			
-			time += Realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+			time += _delta;
 
 			// Strictly greater, so a tick that lands exactly on the interval waits for the next
 			// step.
@@ -117,25 +123,16 @@
 				// 0.25.
 				time = CurrentInterval > 0 ? time % CurrentInterval : 0;
 
-				// interval is passed
-				switch (Mode)
+				// interval is passed - counting how many executions we done
+				passedCount++;
+
+				// Stop resets passedCount to zero, so after finishing, Launch starts a
+				// fresh run of Count cycles.
+				if (Mode == FDTimerMode.Count && passedCount >= Count)
 				{
-					case FDTimerMode.Repeat:
-						passedCount++;
-						break;
-
-					// counting - how many executions we done
-					case FDTimerMode.Count:
-						passedCount++;
-						// Stop resets passedCount to zero, so after finishing, Launch starts a
-						// fresh run of Count cycles.
-						if (passedCount >= Count)
-						{
-							Stop();
-							if (OnFinish != null) OnFinish();
-							OnTimerFinish.Invoke();
-						}
-						break;
+					Stop();
+					if (OnFinish != null) OnFinish();
+					OnTimerFinish.Invoke();
 				}
 
 				// A new random interval is drawn every cycle, so MinInterval and MaxInterval edits
